Welder drop-downs and unit lists ignore the welder's qualification limit date (LimitDate). A welder whose qualification has already run out still shows up in the project and unit pick lists, so a page can assign work to someone who is no longer qualified. Nothing in the welder service shows which welders of a unit are about to lapse, either. Pages that build these lists should be able to leave expired welders out when they choose to, and today's behaviour should stay the default. Units also need a list and a count of on-guard welders whose limit date falls within a chosen number of days.

The welder service builds five drop-down sources. GetWelderByUnit, GetProjectWelderCodeList, GetProjectWelderList and GetProjectWelderCodeListByUnitId all join Project_Welder to HJGL_BS_Welder. They filter on project, selection, approval and unit. None of them looks at LimitDate, even though AddBSWelder and UpdateBSWelder store and maintain that column. The result is that a welder whose limit has passed is offered exactly like a current one. Nothing in the service answers the natural follow-up question either: whose qualification is about to lapse?

I want to keep every current caller's result unchanged. The welder list pages and reports call these methods with one or two string arguments. So I add a trailing optional parameter, excludeExpired, that defaults to false. Every existing call still compiles and still gets the same items in the same order. A page that wants only valid welders passes true. I prefer this to new sibling methods. A second copy of each join would be a near-duplicate of four already near-duplicate queries, and a later change to the filter would have to be made in eight places instead of four.

The expiry test itself needs a precise definition. I take DateTime.Now.Date once at the top of each method, call it today, and keep a row when LimitDate is null or LimitDate >= today. A LimitDate of today keeps the welder valid for the whole day. That matters because a date-only value stored as midnight would otherwise drop out the moment the clock passes 00:00. A null LimitDate means no limit was recorded. Hiding those welders would quietly empty the lists for units that never filled in the column, so they stay.

The filter sits inside the LINQ to SQL where clause as (!excludeExpired || y.LimitDate == null || y.LimitDate >= today). Both excludeExpired and today are captured locals, so they reach SQL as parameters and the filtering happens in the database. Filtering after materialising would not fit here. The project lists size their ListItem array from welder.Count() and then fill it with a foreach over the same query. Those are two separate round trips. If the predicate used DateTime.Now directly inside the expression, the two evaluations could in principle straddle midnight and disagree. Capturing today once removes that gap, so the array size and the loop still see the same rows.

GetWelderByUnit gets the same parameter and predicate beside its unit filter. Its existing behaviour on an empty result does not change: it returns null, not an empty array. With excludeExpired set, a unit whose welders have all expired now also returns null. Callers that already handle null for an empty unit handle this case too. The Distinct over the (id, code, name) triple is untouched, so per-project duplicates still collapse.

In the three project lists, the value each item carries stays as it is. GetProjectWelderCodeList still uses WED_Code as the value. GetProjectWelderList and GetProjectWelderCodeListByUnitId still use WED_ID. The ordering by WED_Code also stays. I also update the comment above GetProjectWelderCodeList. It claims that only selected and approved entries are included, and that should now mention the optional expiry filter so it does not mislead the next reader.

For the reminder side I add GetExpiringWelderList(unitId, days). It returns on-guard welders of the unit whose LimitDate is set and falls on or before today plus days. Already expired welders are included on purpose, because a reminder list that hides those who have already lapsed would hide the most urgent cases. Rows with no LimitDate are left out, since there is nothing to remind about. I restrict it to WED_IfOnGuard == true because an off-guard welder needs no renewal. This differs from GetFingerWelderList and GetPersonByUnitId, which ignore the guard flag, and I note that difference in a comment so it does not look accidental.

The window end is computed as DateTime.Now.Date.AddDays(days + 1) and compared with a strict less-than. That covers the whole last day of the window even if LimitDate carries a time of day, which <= against midnight would miss. A negative days value makes no sense as a window, so it is raised to 0. With 0 the list holds the welders already expired plus those expiring today. The list is ordered by LimitDate and then by WED_Code, so the most pressing entry comes first and ties are stable.

A count is useful for a dashboard badge, so GetExpiringPersonByUnitId(unitId, days) returns the size of that same list. I call the list method instead of repeating the predicate. That keeps the window arithmetic and the guard filter in one place. It also matches how GetPersonByUnitId already counts a loaded list instead of issuing a separate count query. Both new methods follow the file's pattern of one region per operation with a Chinese summary.

The date arithmetic needs System for DateTime. The file currently imports only System.Linq, System.Web.UI.WebControls, System.Collections.Generic and Model, so I add a using System line. I am assuming LimitDate is a nullable DateTime column. RecordDate and WED_Birthday are treated the same way in the copy code, which suggests it, but the model class still has to be checked. If the column turned out to be non-nullable, the null comparisons would still compile, only with a warning, and the logic would remain correct.

Take an example with today as 2024-03-10. Welder A has code W01 and LimitDate 2024-03-01. Welder B has code W02 and LimitDate 2024-04-15. Both are selected and approved in project P and on guard in unit U. GetProjectWelderList("P") currently returns "A(W01)" and "B(W02)". Under the new lines, the same call without the flag returns the same two items. GetProjectWelderList("P", true) returns only "B(W02)", because 2024-03-01 is earlier than today.

For the reminder list with the same data, GetExpiringWelderList("U", 30) computes an end of 2024-04-10. A is included because 2024-03-01 < 2024-04-10. B is not, because 2024-04-15 is not earlier than that. With days 40 the end becomes 2024-04-20 and both appear, A first. GetExpiringPersonByUnitId("U", 40) then gives 2. A third welder C on guard in U with a null LimitDate never appears in either reminder result. C does stay in the drop-downs even when excludeExpired is true.

A test should pin down several cases. A LimitDate equal to today must survive excludeExpired, and one day earlier must not. A null LimitDate must survive the exclusion but stay out of the expiring list. Calls without the new argument must match today's output exactly, including null from GetWelderByUnit for an empty unit. For the expiring list, a negative days must behave like 0, the end of the window must include a LimitDate late on the last day, and an off-guard welder must never appear.

Nothing else in the service changes. The add, update, fingerprint, face-training and delete paths do not read LimitDate for filtering and keep writing it as before. The lookups by id and identity card that the weld report relies on, such as GetWelderByWenId for the cell and floor welders, are untouched. Report output therefore stays the same.

@@ -6,6 +6,7 @@
  * row has the given WED_ID. Read calls return single entities, counts, duplicate checks, or
  * ListItem arrays for drop-downs built by joining Project_Welder to HJGL_BS_Welder.
  */
+using System;
 using System.Linq;
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
@@ -269,13 +270,18 @@
         /// 根据单位Id获取焊工编号
         /// </summary>
         /// <param name="unitId"></param>
-        public static ListItem[] GetWelderByUnit(string unitId)
-        {
+        /// <param name="excludeExpired">为true时不列出资格有效期已过的焊工</param>
+        public static ListItem[] GetWelderByUnit(string unitId, bool excludeExpired = false)
+        {
+            // A LimitDate before today's date counts as expired. A LimitDate of today stays valid
+            // for the whole day, and a welder with no LimitDate is always kept.
+            DateTime today = DateTime.Now.Date;
             // A welder enrolled in several projects yields one joined row per enrollment. The
             // filter is on the welder's own unit, not on any project.
             var welder = from x in Funs.DB.Project_Welder
                          join y in Funs.DB.HJGL_BS_Welder on x.WED_ID equals y.WED_ID
                          where y.WED_Unit == unitId
+                            && (!excludeExpired || y.LimitDate == null || y.LimitDate >= today)
                          select new { x.WED_ID, y.WED_Code, y.WED_Name };
             // An empty result returns null, while the project-based lists below return an empty
             // array.
@@ -302,12 +308,17 @@
         /// 根据项目Id获取焊工编号
         /// </summary>
         /// <param name="projectId"></param>
-        public static ListItem[] GetProjectWelderCodeList(string projectId)
-        {
+        /// <param name="excludeExpired">为true时不列出资格有效期已过的焊工</param>
+        public static ListItem[] GetProjectWelderCodeList(string projectId, bool excludeExpired = false)
+        {
+            // today is taken once so the Count query and the loop below filter on the same date.
+            DateTime today = DateTime.Now.Date;
             // Only project entries both selected and approved are included, sorted by welder code.
+            // With excludeExpired, welders whose LimitDate is before today are left out as well.
             var welder = from x in Funs.DB.Project_Welder
                          join y in Funs.DB.HJGL_BS_Welder on x.WED_ID equals y.WED_ID
                          where x.ProjectId == projectId && x.IsSelected == true && x.IsApprove == true
+                            && (!excludeExpired || y.LimitDate == null || y.LimitDate >= today)
                          orderby y.WED_Code
                          select new { x.WED_ID, y.WED_Code, y.WED_Name };
             // The array is sized from a Count query, and the loop then fills it in the same sorted
@@ -328,12 +339,15 @@
         /// 根据项目Id获取焊工ListItem
         /// </summary>
         /// <param name="projectId"></param>
-        public static ListItem[] GetProjectWelderList(string projectId)
-        {
+        /// <param name="excludeExpired">为true时不列出资格有效期已过的焊工</param>
+        public static ListItem[] GetProjectWelderList(string projectId, bool excludeExpired = false)
+        {
+            DateTime today = DateTime.Now.Date;
             // Same filter and order as GetProjectWelderCodeList, but each item's value is WED_ID.
             var welder = from x in Funs.DB.Project_Welder
                          join y in Funs.DB.HJGL_BS_Welder on x.WED_ID equals y.WED_ID
                          where x.ProjectId == projectId && x.IsSelected == true && x.IsApprove == true
+                            && (!excludeExpired || y.LimitDate == null || y.LimitDate >= today)
                          orderby y.WED_Code
                          select new { x.WED_ID, y.WED_Code, y.WED_Name };
             ListItem[] getWelder = new ListItem[welder.Count()];
@@ -350,12 +364,15 @@
         /// 根据项目Id、当前单位获取焊工编号
         /// </summary>
         /// <param name="projectId"></param>
-        public static ListItem[] GetProjectWelderCodeListByUnitId(string projectId, string unitId)
-        {
+        /// <param name="excludeExpired">为true时不列出资格有效期已过的焊工</param>
+        public static ListItem[] GetProjectWelderCodeListByUnitId(string projectId, string unitId, bool excludeExpired = false)
+        {
+            DateTime today = DateTime.Now.Date;
             // Adds a filter on the welder's unit to the selected-and-approved project filter.
             var welder = from x in Funs.DB.Project_Welder
                          join y in Funs.DB.HJGL_BS_Welder on x.WED_ID equals y.WED_ID
                          where x.ProjectId == projectId && x.IsSelected == true && x.IsApprove == true && y.WED_Unit == unitId
+                            && (!excludeExpired || y.LimitDate == null || y.LimitDate >= today)
                          orderby y.WED_Code
                          select new { x.WED_ID, y.WED_Code, y.WED_Name };
             ListItem[] getWelder = new ListItem[welder.Count()];
@@ -383,6 +400,32 @@
         }
         #endregion
 
+        #region 获取资格即将到期的焊工信息列表
+        /// <summary>
+        /// 获取资格即将到期的焊工信息列表
+        /// </summary>
+        /// <param name="unitId">单位Id</param>
+        /// <param name="days">距今天数，0表示已过期及今天到期</param>
+        /// <returns></returns>
+        public static List<Model.HJGL_BS_Welder> GetExpiringWelderList(string unitId, int days)
+        {
+            // A negative window is treated as 0, so the list always holds at least the welders
+            // already expired or expiring today.
+            if (days < 0)
+            {
+                days = 0;
+            }
+            // LimitDate is compared with the start of the day after the window, so a LimitDate
+            // carrying a time of day on the last day still counts. Already expired welders are
+            // included; rows with no LimitDate are not.
+            DateTime end = DateTime.Now.Date.AddDays(days + 1);
+            // Unlike GetFingerWelderList, only on-guard welders are listed, since off-guard
+            // welders need no renewal. The earliest expiry comes first.
+            return Funs.DB.HJGL_BS_Welder.Where(x => x.WED_Unit == unitId && x.WED_IfOnGuard == true && x.LimitDate != null && x.LimitDate < end)
+                .OrderBy(x => x.LimitDate).ThenBy(x => x.WED_Code).ToList();
+        }
+        #endregion
+
         #region 根据单位获取焊工人数
         /// <summary>
         /// 根据单位获取焊工人数
@@ -394,6 +437,20 @@
             // Counts every welder of the unit, on guard or not. The rows are loaded with ToList
             // before counting.
             return Funs.DB.HJGL_BS_Welder.Where(x => x.WED_Unit == unitId).ToList().Count();
+        }
+        #endregion
+
+        #region 根据单位获取资格即将到期的焊工人数
+        /// <summary>
+        /// 根据单位获取资格即将到期的焊工人数
+        /// </summary>
+        /// <param name="unitId">单位Id</param>
+        /// <param name="days">距今天数，0表示已过期及今天到期</param>
+        /// <returns></returns>
+        public static int GetExpiringPersonByUnitId(string unitId, int days)
+        {
+            // Same window, guard filter and handling of missing LimitDate as GetExpiringWelderList.
+            return GetExpiringWelderList(unitId, days).Count;
         }
         #endregion
 
